In a long ranking list, players cannot pick out their own row: its rank and name are styled like everyone else's, even though tapping it already opens their own info page. Let a ranking row prefab opt in to showing the local player's rank and name in a configurable colour. It should be off by default, so existing prefabs look the same, and a reused row must not keep the colour.

SetContent writes the rank into l_index with a fixed [FFFFFF] tag in all three cases: the capped global rank, the plain rank and the dash for rank 0 or below. It then passes vo.name to l_name untouched. Nothing there depends on whose row it is. The class does know the answer, but only inside onViewClick, where uid and serverId are compared with the player info to choose between the own page and a request for someone else's. The need is to use that same answer when the row is filled.

I move the comparison into a protected IsOwnRow and call it from both places, so the coloured row is always the one that opens the player's own page. It has to keep both halves of the test: a matching uid on a different server is another player. data is assigned just before the rank text is built, so the helper already reads the new entry at that point.

For the colour itself, tinting bg or setting a label colour is possible, but rows can be filled again, and then the earlier colour would have to be remembered and restored. The rank text already uses inline markup and is rewritten on every fill, so choosing the opening tag there leaves no state behind. With highlightOwnRow on and ownRowColor at FFD24A, the player's own rank 12 changes from "[FFFFFF]12[-]" to "[FFD24A]12[-]", and a name such as Ann goes from "Ann" to "[FFD24A]Ann[-]". If that row is later filled with another player at rank 13, it gets "[FFFFFF]13[-]" and the bare name. ownRowColor is a hex string because that is the form the markup takes; a malformed value would probably show up as literal text, which whoever sets up the prefab would notice.

The switch is off by default for two reasons. Existing prefabs keep their present look, and the check short-circuits, so filling a row does not touch the player info unless the option is on. That matters because DummyRankingItem derives from this class and may be filled with entries that have no real uid; that is worth checking before enabling it on such a prefab. PVPRankingDialog instantiates the same itemPrefab for the separate row for the player and for other entries, so enabling it there colours the player's separate row as well as any matching list entry, which seems right. The name label also has to accept colour markup, which I expect but which should be confirmed on the prefab.

Tests should pin the option off giving exactly the present strings, and the option on for an own row, for a same uid on another server, and for an own row refilled with someone else. The other two rank forms deserve a case each: an own rank of 150 on a global list limited to 100 gives "[FFD24A]100+[-]", and an own rank of 0 gives "[FFD24A]-[-]". Tapping should behave as before in every case.

@@ -31,6 +31,13 @@
 
 	public OTA_UITexture dynamicIcon;
 
+	// When on, the rank and name of the local player's own row are shown in ownRowColor. Off by
+	// default, so a prefab has to opt in.
+	public bool highlightOwnRow = false;
+
+	// Hex RGB value as used in NGUI color markup, without the brackets.
+	public string ownRowColor = "FFD24A";
+
 	protected ArenaRankingVO data;
 
 	virtual public void SetContent (ArenaRankingVO _data, string type = "",int scoreItemId = -1 ,bool isGlobal = false,int globalranklimitation = -1)
@@ -45,22 +52,29 @@
 
 		var vo = _data;
 		// On a global list with a positive limit, a rank past the limit shows as the limit with a
-		// plus. For example, a limit of 100 and rank 150 show "100+". The [FFFFFF]...[-] tags are
-		// NGUI color markup.
+		// plus. For example, a limit of 100 and rank 150 show "100+". The [RRGGBB]...[-] tags are
+		// NGUI color markup: white, or ownRowColor on a highlighted own row.
+		bool isHighlighted = highlightOwnRow && IsOwnRow ();
+		string colorTag = isHighlighted ? "[" + ownRowColor + "]" : "[FFFFFF]";
+
 		if (isGlobal && globalranklimitation>0 && vo.rank > globalranklimitation) {
 
-			l_index.text = "[FFFFFF]"+globalranklimitation+"+[-]";
+			l_index.text = colorTag+globalranklimitation+"+[-]";
 
 		} else {
-			l_index.text = "[FFFFFF]" + vo.rank + "[-]";
+			l_index.text = colorTag + vo.rank + "[-]";
 		}
 
 		//使用排行榜的时候,里面的是[-1,120],现在需要变更为0,为无排名
 		if (vo.rank <= 0) {
-			l_index.text = "[FFFFFF]-[-]";
+			l_index.text = colorTag + "-[-]";
 		}
 		
-		Utils.SetLabel (l_name, vo.name);
+		if (isHighlighted) {
+			Utils.SetLabel (l_name, colorTag + vo.name + "[-]");
+		} else {
+			Utils.SetLabel (l_name, vo.name);
+		}
 		Utils.SetLabel (l_point, vo.points);
 	
 		if (l_servername != null) {
@@ -133,12 +147,17 @@
 	}
 	
 
+	// The row counts as the local player only when both the uid, compared as a string, and the
+	// server id match.
+	protected bool IsOwnRow ()
+	{
+		var pinfo = PlayerInfoProxy.GetPlayerInfo ();
+		return data.uid.ToString () == pinfo.uid && data.serverId == pinfo.worldId;
+	}
+
 	protected void onViewClick ()
 	{
-		var pinfo = PlayerInfoProxy.GetPlayerInfo ();
-		// The row counts as the local player only when both the uid, compared as a string, and the
-		// server id match.
-		if (data.uid.ToString () == pinfo.uid && data.serverId == pinfo.worldId) {
+		if (IsOwnRow ()) {
 			ApplicationFacade.Instance.SendNotification ("module_player_info");
 		} else {
 			PlayerInfoProxy userinfoProxy = ApplicationFacade.Instance.RetrieveProxy ("PlayerInfoProxy") as PlayerInfoProxy;
